In the shop settings form, one bad lookup column spoils both status-mapping screens. If the printer list can't be read, or a single column is missing, everything set up after it is skipped. The later columns get no list, and the status mapping grid, already cleared, stays empty even though its mappings are loaded.

Each column should succeed or fail on its own. The failure should go to the event log with the column's name, and every other column should still get its list. Both grids should receive their rows after their columns have been set up, even when a column was skipped.

ZaladujMapowanieStatusow prepares two grids, dgvStatusyMapa and radGVMapaStatusow. It sets up fifteen combo columns in a row, and at the very end it gives dgvStatusyMapa its rows from lStatusMap. All of that is one straight sequence. The summary says so itself: any exception, including a missing column, is caught below and leaves the grids partly configured. The cause of the problem is therefore the shape of the method. Fifteen independent steps share one fate, and the most important step, binding the mappings, comes last.

The harm is worse than a few blank drop-downs, because dgvStatusyMapa.Rows.Clear() runs before the try block opens. By the time anything can fail, the old rows are already gone. A failure halfway through leaves an empty mapping grid, which looks exactly like a shop with no mappings. If the user then saves from that state, the stored mappings may be at risk. That depends on the saving code and still has to be checked, but an empty grid is misleading either way.

The most likely trigger is the printer list. The cprinter and cprinterInvoice columns both call Printers.GetPrinters(), which probably asks the operating system and so depends on something outside the program. The remaining sources are lists held in fields of the form. A printing problem on one workstation has nothing to do with status mapping, yet today it can wipe that screen.

Take a concrete case: every list is loaded, lStatusMap holds three mappings, and Printers.GetPrinters() throws. Under the present lines cStatus, cProgramStatus, cPZ_dostawa, cPZ_zwrot and cKlasyfikacjaKh are ready. The exception then leaves the sequence at cprinter. That column and the nine after it, down to cTypStatus, are never set up, and dgvStatusyMapa shows zero rows. Under the new lines cprinter and cprinterInvoice each fail and are logged, the other thirteen columns get their lists, and the grid shows its three mappings.

A second case is a column that the grid does not have, say cPZ_zwrot. The as-cast yields null and the assignment to DataSource throws NullReferenceException. Today that stops the method after three columns. With the new lines it costs exactly one column, and the log entry carries the text "Kolumna cPZ_zwrot: " before the exception message. The name matters, because a bare null reference message tells nobody which of fifteen columns to look at.

The fix is to move the setup of one column into a helper with its own try block, PodepnijListeKolumny, and call it once per column. It takes the grid, the column name, the list, and the display and value members. Every column already follows the same steps of cast, DataSource, DisplayMember and ValueMember, so the helper only gives that repetition a boundary. The numbered local variables go away as a side effect.

The list is passed as a Func<object> and not as a finished object, and that is the essential detail. With a plain object argument, Printers.GetPrinters() would be evaluated at the call site, before the helper's try block is entered, and its exception would still abandon the whole sequence. With a function, building the list happens inside the guarded code. The same holds for the sorted lStatuses and lStatusesProgram snapshots, which are now also built inside the helper.

The printer query needs one more step. As it stands, the ordering is a deferred LINQ query, so some of the work may only happen when the column enumerates it, possibly after this method has returned. A failure at that moment would escape the helper altogether. I therefore finish the query with ToList, so the printers are read and sorted while the try block is active. The columns see the same printers in the same order by Name, and each of the two still reads them separately. The queries over lFiscalBrand and lType stay deferred, since they only walk lists in memory.

I consider two smaller remedies and reject both. Wrapping only the two printer columns would cover the likeliest trigger but leave a missing column as destructive as before. Moving the row binding to the front would save the rows, but it contradicts the summary, which promises that every combo column is configured before either grid gets its DataSource so that stored ids resolve to names. Isolating each column keeps that order and still guarantees that the rows are reached.

That promise is in fact not kept today for radGVMapaStatusow. Its DataSource is assigned right after cProgramStatus, ahead of all twelve of its own combo columns. I move that assignment to the end, next to the one for dgvStatusyMapa. The rows are the same list of statuses ordered by st_Nazwa; only the moment changes. The summary's first sentence then becomes true for both grids, and its last sentence has to change, because a skipped column no longer stops the rest.

Some failures should still stop the method. The shared list of id and name records is built from lStatuses outside the helper, and so are the rows of both grids. If lStatuses itself were null, there would be nothing sensible to put in either grid, and that exception still leaves the sequence as it does now. I keep this deliberately: the isolation is meant for one column's lookup, not for the absence of the data the screen is about.

A skipped column keeps whatever list it had, because the new one is built before anything is assigned. That is useful when the method runs again, and it does run from more than one place in the settings form: a printer list that loaded the first time survives a later failure. On a first run the column simply has no list, and its cells probably show the stored value instead of a name. For one column that is acceptable, since the log says why.

Callers notice little else. The method keeps its name and signature and still lets no column failure out. When the printers can't be read there are now two log entries, one for each printer column, where a single failure used to end the work. I accept that, because both columns really are affected and each entry names its own. As before, nothing is written when evLog is null.

A test should pin down the isolation, not the happy path alone. With one combo column removed from radGVMapaStatusow and a few entries in lStatusMap, dgvStatusyMapa should hold all of those entries after the call, and the columns that follow the missing one should have a DataSource and their member names. A second check with every column present should confirm that cTypStatus still uses TypStatus as its value member while the others in radGVMapaStatusow use Id. The printer failure is harder to provoke from a test, but it passes through the same helper, so the missing column covers the same path.

@@ -27,8 +27,8 @@
 	{
 		/// <summary>
 		/// Configures every combo column before setting either grid's DataSource, so rows bound
-		/// later can resolve their stored ids to display names. Any exception, including a missing
-		/// column, is caught below, leaving the grids partly configured.
+		/// later can resolve their stored ids to display names. A column that cannot be set up is
+		/// logged and skipped; the other columns and the rows of both grids are still bound.
 		/// </summary>
 		private void ZaladujMapowanieStatusow()
 		{
@@ -37,106 +37,51 @@
 			this.dgvStatusyMapa.Rows.Clear();
 			try
 			{
-				// The as-cast gives null when the column is missing or not a combo column; the
-				// next line then throws NullReferenceException, which the catch block handles.
-				GridViewComboBoxColumn statusColumn = this.dgvStatusyMapa.Columns["cStatus"] as GridViewComboBoxColumn;
 				// ToList makes a sorted snapshot, so statuses added to lStatuses later only show
 				// after this method runs again.
-				statusColumn.DataSource = new BindingSource
+				this.PodepnijListeKolumny(this.dgvStatusyMapa, "cStatus", () => new BindingSource
 				{
 					DataSource = (from o in this.lStatuses
 					orderby o.st_Nazwa
 					select o).ToList<statusy>()
-				};
-				statusColumn.DisplayMember = "st_Nazwa";
-				statusColumn.ValueMember = "st_Id";
-				GridViewComboBoxColumn programStatusColumn = this.dgvStatusyMapa.Columns["cProgramStatus"] as GridViewComboBoxColumn;
-				programStatusColumn.DataSource = new BindingSource
+				}, "st_Nazwa", "st_Id");
+				this.PodepnijListeKolumny(this.dgvStatusyMapa, "cProgramStatus", () => new BindingSource
 				{
 					DataSource = (from o in this.lStatusesProgram
 					orderby o.statpro_Nazwa
 					select o).ToList<status_program>()
-				};
-				programStatusColumn.DisplayMember = "statpro_Nazwa";
-				programStatusColumn.ValueMember = "statpro_Id";
-				this.radGVMapaStatusow.DataSource = (from o in this.lStatuses
-				orderby o.st_Nazwa
-				select o).ToList<statusy>();
+				}, "statpro_Nazwa", "statpro_Id");
 				// One list of id/name records serves several columns. Each column gets its own
 				// BindingSource over it, so the columns do not share one BindingSource position.
 				List<lormeVan.Get.Ustawienia.Record> source = (from o in this.lStatuses
 				orderby o.st_Nazwa
 				select o).Select(o => new lormeVan.Get.Ustawienia.Record { Id = o.st_Id, Name = o.st_Nazwa }).ToList<lormeVan.Get.Ustawienia.Record>();
-				GridViewComboBoxColumn gridViewComboBoxColumn = this.radGVMapaStatusow.Columns["cPZ_dostawa"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn.DataSource = new BindingSource(source, null);
-				gridViewComboBoxColumn.DisplayMember = "Name";
-				gridViewComboBoxColumn.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn2 = this.radGVMapaStatusow.Columns["cPZ_zwrot"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn2.DataSource = new BindingSource(source, null);
-				gridViewComboBoxColumn2.DisplayMember = "Name";
-				gridViewComboBoxColumn2.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn3 = this.radGVMapaStatusow.Columns["cKlasyfikacjaKh"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn3.DataSource = new BindingSource(this.lKlasyfikacjaKh, null);
-				gridViewComboBoxColumn3.DisplayMember = "Name";
-				gridViewComboBoxColumn3.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn4 = this.radGVMapaStatusow.Columns["cprinter"] as GridViewComboBoxColumn;
-				// This is a deferred LINQ query, so Printers.GetPrinters runs when the column
-				// enumerates it, and each printer column runs it separately.
-				gridViewComboBoxColumn4.DataSource = from n in Printers.GetPrinters()
-				orderby n.Name
-				select n;
-				gridViewComboBoxColumn4.DisplayMember = "Name";
-				gridViewComboBoxColumn4.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn5 = this.radGVMapaStatusow.Columns["cprinterInvoice"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn5.DataSource = from n in Printers.GetPrinters()
-				orderby n.Name
-				select n;
-				gridViewComboBoxColumn5.DisplayMember = "Name";
-				gridViewComboBoxColumn5.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn6 = this.radGVMapaStatusow.Columns["cFiscalTape"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn6.DataSource = from f in this.lFiscalBrand
-				orderby f.Name
-				select f;
-				gridViewComboBoxColumn6.DisplayMember = "Name";
-				gridViewComboBoxColumn6.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn7 = this.radGVMapaStatusow.Columns["cFiscalInvoice"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn7.DataSource = from f in this.lFiscalBrand
-				orderby f.Name
-				select f;
-				gridViewComboBoxColumn7.DisplayMember = "Name";
-				gridViewComboBoxColumn7.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn8 = this.radGVMapaStatusow.Columns["cFiscalInvVat"] as GridViewComboBoxColumn;
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cPZ_dostawa", () => new BindingSource(source, null), "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cPZ_zwrot", () => new BindingSource(source, null), "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cKlasyfikacjaKh", () => new BindingSource(this.lKlasyfikacjaKh, null), "Name", "Id");
+				// ToList reads the printers inside the helper's try block, not later when the
+				// column enumerates the query. Each printer column reads them separately.
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cprinter", () => Printers.GetPrinters().OrderBy(n => n.Name).ToList(), "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cprinterInvoice", () => Printers.GetPrinters().OrderBy(n => n.Name).ToList(), "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cFiscalTape", () => this.lFiscalBrand.OrderBy(f => f.Name), "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cFiscalInvoice", () => this.lFiscalBrand.OrderBy(f => f.Name), "Name", "Id");
 				// Both VAT-invoice and PA columns are given the same lFiskalne list object,
 				// unsorted, unlike the fiscal-brand columns above.
-				gridViewComboBoxColumn8.DataSource = this.lFiskalne;
-				gridViewComboBoxColumn8.DisplayMember = "Name";
-				gridViewComboBoxColumn8.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn9 = this.radGVMapaStatusow.Columns["cFiscalPA"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn9.DataSource = this.lFiskalne;
-				gridViewComboBoxColumn9.DisplayMember = "Name";
-				gridViewComboBoxColumn9.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn10 = this.radGVMapaStatusow.Columns["cFiscalFPA"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn10.DataSource = new BindingSource(source, null);
-				gridViewComboBoxColumn10.DisplayMember = "Name";
-				gridViewComboBoxColumn10.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn11 = this.radGVMapaStatusow.Columns["cFiscalIK"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn11.DataSource = new BindingSource(source, null);
-				gridViewComboBoxColumn11.DisplayMember = "Name";
-				gridViewComboBoxColumn11.ValueMember = "Id";
-				GridViewComboBoxColumn gridViewComboBoxColumn12 = this.radGVMapaStatusow.Columns["cFiscalAa"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn12.DataSource = new BindingSource(source, null);
-				gridViewComboBoxColumn12.DisplayMember = "Name";
-				gridViewComboBoxColumn12.ValueMember = "Id";
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cFiscalInvVat", () => this.lFiskalne, "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cFiscalPA", () => this.lFiskalne, "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cFiscalFPA", () => new BindingSource(source, null), "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cFiscalIK", () => new BindingSource(source, null), "Name", "Id");
+				this.PodepnijListeKolumny(this.radGVMapaStatusow, "cFiscalAa", () => new BindingSource(source, null), "Name", "Id");
 				// Unlike the other columns, the value stored here comes from the TypStatus
 				// property, not Id.
-				GridViewComboBoxColumn gridViewComboBoxColumn14 = this.dgvStatusyMapa.Columns["cTypStatus"] as GridViewComboBoxColumn;
-				gridViewComboBoxColumn14.DataSource = from x in this.lType
+				this.PodepnijListeKolumny(this.dgvStatusyMapa, "cTypStatus", () => from x in this.lType
 				orderby x.Name
-				select x;
-				gridViewComboBoxColumn14.DisplayMember = "Name";
-				gridViewComboBoxColumn14.ValueMember = "TypStatus";
-				// Bound last, after its combo columns are ready, with mappings ordered by
-				// statm_Typ.
+				select x, "Name", "TypStatus");
+				// Both grids get their rows last, after their combo columns are set up, even if
+				// some column was skipped. Mappings are ordered by statm_Typ.
+				this.radGVMapaStatusow.DataSource = (from o in this.lStatuses
+				orderby o.st_Nazwa
+				select o).ToList<statusy>();
 				this.dgvStatusyMapa.DataSource = (from o in this.lStatusMap
 				orderby o.statm_Typ
 				select o).ToList<status_mapa>();
@@ -149,6 +94,32 @@
 				if (eventLogHelper != null)
 				{
 					eventLogHelper.WriteEntry("Wystąpił błąd podczas mapowania statusów i obsługi transakcji. " + ex.Message, EventLogEntryType.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives one combo column its list and member names. The list is built inside the try
+		/// block, so a missing column or a list that cannot be read is logged with the column's
+		/// name and does not affect any other column.
+		/// </summary>
+		private void PodepnijListeKolumny(RadGridView grid, string nazwaKolumny, Func<object> lista, string displayMember, string valueMember)
+		{
+			try
+			{
+				// The as-cast gives null when the column is missing or not a combo column; the
+				// next line then throws NullReferenceException, which the catch block handles.
+				GridViewComboBoxColumn column = grid.Columns[nazwaKolumny] as GridViewComboBoxColumn;
+				column.DataSource = lista();
+				column.DisplayMember = displayMember;
+				column.ValueMember = valueMember;
+			}
+			catch (Exception ex)
+			{
+				EventLogHelper eventLogHelper = this.evLog;
+				if (eventLogHelper != null)
+				{
+					eventLogHelper.WriteEntry("Wystąpił błąd podczas mapowania statusów i obsługi transakcji. Kolumna " + nazwaKolumny + ": " + ex.Message, EventLogEntryType.Error);
 				}
 			}
 		}
